The docking guide form behaves like an ordinary window when it appears. Showing it activates it, so the window the user was working in loses its active caption and keyboard focus. Clicking a handler activates the guide as well. Being out of the taskbar does not keep a borderless form out of the Alt+Tab list either.

The guide should be a passive overlay. It should appear above the other windows, still receive mouse input, never take activation through being shown or clicked, and stay out of Alt+Tab. Existing code that shows, hides or positions it should need no changes.

The header comment describes this class as a borderless form, kept out of the taskbar, whose white background is keyed out so that only the docking handlers stand out. That is the description of an overlay, something drawn over the real windows while the user decides where a pane goes. The class derives from Form, though, and nothing in it asks WinForms for overlay behaviour. It therefore gets the defaults of a top-level window, and those defaults are wrong for this job in three ways.

The first is showing. Form.ShowWithoutActivation returns false unless a class overrides it, so making the form visible uses the normal show command, which activates the window. The window that was active gets a deactivation, its caption greys out, and keyboard focus moves to a form that has nothing to type into. If docking is driven by a mouse drag, which is probable given the handlers, this happens in the middle of the user's gesture, and any code that reacts to Deactivate runs at a bad moment.

The second is clicking. When the mouse is pressed over an inactive window, Windows sends WM_MOUSEACTIVATE to ask whether to activate it, and the default answer is yes. Even if showing were fixed, the first press on a handler would bring the same loss of focus back. The third is the Alt+Tab list: staying off the taskbar does not remove a borderless window from that list, because only the tool window style does so reliably.

The cause is in the window's own configuration, so I want the fix here and not in whatever shows the guide. A caller could remember the active window and activate it again after Show, but that still produces a deactivate and activate pair with visible flicker, and every caller would have to repeat it. Overriding the hooks that Form already offers means the activation never happens, and the existing calls to Show, Hide and the Visible setter stay as they are.

For showing, I override ShowWithoutActivation to return true. WinForms then uses the show command that leaves the active window alone. For the window itself, I override CreateParams and add WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW to whatever the base class computed. It matters that I combine the values and do not assign a fresh one, because the base value carries the layered style behind the transparent background. With a base ExStyle of 0x00090000, meaning layered plus control parent, the window is created today with exactly that value. With the two new bits it is created with 0x08090080, and the layered bit is still set.

CreateParams needs some care because WinForms can read it before the constructor body has finished, for instance when a size is worked out from a client size. My override uses only constants and the base result, so it does not depend on Handler or any other field being ready. The same is true of ShowWithoutActivation, which just returns a constant.

For clicking, I answer WM_MOUSEACTIVATE in WndProc. The choice of answer is important, because MA_NOACTIVATEANDEAT would also avoid activation but would swallow the mouse message, and the panel would then never see the press. MA_NOACTIVATE refuses activation and lets the message through. As an example, take a left press on a handler while another window is active. Today message 0x0021 reaches the default handling, which normally answers 1, activate. Under the new override the answer is 3, and the button-down message still arrives. A press on the child panel is covered too, since the default procedure of a child window passes this question to its parent first.

Dropping activation has one side effect that I have to make good. Activating a window also raises it to the top of the z-order, and that is probably what puts the guide above everything else today. A form shown without activation can stay wherever it was in the z-order, so a guide that is hidden and shown again could come up behind another window. That would be worse than the focus problem, because the guide would seem not to appear at all.

The obvious remedy, BringToFront, does not fit: for a top-level form it repositions the window without asking the system to leave activation alone, so it could undo the whole change. Setting TopMost would keep the guide above the windows of other applications as well, which is more than is wanted. I call SetWindowPos directly with HWND_TOP and the flags for no size, no move, no activation and no change to the owner's z-order. Together they make 0x0213, so the call changes nothing but the guide's own place in the z-order.

I do this in OnVisibleChanged, after the base call, and only when the form is visible and has a handle. Shown would be the wrong event, because it is raised only the first time a form is displayed, and a guide is likely to be hidden and shown many times. When the form is hidden, Visible is false and the native call is skipped. Because no size or position is passed on, raising the window gives OnLocationChanged no cause to run and so no extra pass through Handler.UpdateHandlers.

The visible difference for callers is that the guide no longer becomes the active form when it is shown or clicked. Activated no longer fires at those moments, and keystrokes stay with the window that had them. If some code depends on the guide receiving a key such as Escape, it has to listen on the active window instead, and that still has to be checked. An explicit call to Activate continues to work, because I do nothing to block it; the guide only stops taking activation by itself.

Another thing to check is whether DockHandlerPanel calls Focus on itself when the mouse is pressed. Focus moved by code inside the same thread can activate the parent form whatever the mouse answer was. If the panel does that, the remedy belongs in the panel, and I would rather not hide it here with a handler that hands activation back after the fact.

A test should show an ordinary form, show the guide over it, and assert that Form.ActiveForm is still the ordinary form and that the guide's Activated event has not fired. It should then hide the guide, raise the other form, show the guide again, and check that the guide is above it, since the second showing is the case that Shown would miss. Sending message 0x0021 to the guide's handle should return 3, and the window's extended style should contain both new bits alongside the layered one. These checks need a real desktop session, because activation and z-order do not mean much without one.

@@ -3,15 +3,21 @@
  * keys its white background out as transparent so the handlers the panel draws stand out. Its
  * DockControl and HandlerType setters pass their values on to the panel. Any move or resize of the
  * form makes the panel lay out its handlers again.
+ *
+ * The form is a passive overlay: showing or clicking it leaves the active window active, and it is
+ * kept out of the Alt+Tab list. Since it is never raised by activation, it raises itself each time
+ * it becomes visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using IxvoTran.UI.WinForms;
 
 /// <summary>
-/// Provides a first round of docking handlers.
+/// Provides a first round of docking handlers, shown above the other windows without taking
+/// activation from them.
 /// </summary>
 internal class DockGuideForm : Form
 {
@@ -33,6 +39,14 @@
         DoubleBuffered = true;
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // OnShown would not do here, because it runs only the first time the form is displayed.
+        if (Visible && IsHandleCreated)
+            RaiseWithoutActivating();
+    }
+
     protected override void OnLocationChanged(EventArgs e)
     {
         base.OnLocationChanged(e);
@@ -47,6 +61,18 @@
         Handler.UpdateHandlers();
     }
 
+    protected override void WndProc(ref Message m)
+    {
+        if (m.Msg == WM_MOUSEACTIVATE)
+        {
+            // Refuse activation but let the mouse message through, so the panel still gets it.
+            m.Result = (IntPtr)MA_NOACTIVATE;
+            return;
+        }
+
+        base.WndProc(ref m);
+    }
+
     public List<DockHandler> Handlers
     {
         get
@@ -86,6 +112,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Makes Show and the Visible setter leave the currently active window active.
+    /// </summary>
+    protected override bool ShowWithoutActivation
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the overlay styles to those of the base class, which include the layered style needed
+    /// for transparency. This can be read during construction, so it must not use any field.
+    /// </summary>
+    protected override CreateParams CreateParams
+    {
+        get
+        {
+            CreateParams createParams = base.CreateParams;
+            createParams.ExStyle |= WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
+            return createParams;
+        }
+    }
+
     #region private properties
     private DockControl dockControl;
     /// <summary>
@@ -93,6 +145,35 @@
     /// in step only through the HandlerType setter.
     /// </summary>
     private DockHandlerType handlerType = DockHandlerType.RightWithoutMarker;
+    #endregion
+    #region native window handling
+    private const int WM_MOUSEACTIVATE = 0x0021;
+    private const int MA_NOACTIVATE = 3;
+
+    // A tool window is left out of the Alt+Tab list.
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const int WS_EX_NOACTIVATE = 0x08000000;
+
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
+    private const uint SWP_NOACTIVATE = 0x0010;
+    private const uint SWP_NOOWNERZORDER = 0x0200;
+    private static readonly IntPtr HWND_TOP = IntPtr.Zero;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+        int cx, int cy, uint flags);
+
+    /// <summary>
+    /// Puts the form on top of the z-order. BringToFront is not used because it may activate the
+    /// form.
+    /// </summary>
+    private void RaiseWithoutActivating()
+    {
+        SetWindowPos(Handle, HWND_TOP, 0, 0, 0, 0,
+            SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+    }
     #endregion
     #region Windows Form Designer generated code
     /// <summary>
